When two administrators have the same template group open, the one who saves last silently overwrites the name and description the other has just stored, and still gets the success alert. Saving should notice that the stored name or description has changed since the page last read it. In that case it should write nothing, show the values now stored, and keep what the user typed. Saving again should then go through as a deliberate overwrite. Ordinary saves, including several in a row from the same page, should behave as they do today.

On the first request the page reads the config record and copies ConfigName and ConfigDesc into the two text boxes. From then on it has no memory of what those values were. The save handler takes the ID from ViewState, reads the record again, puts both text boxes over the name and description, and calls UpdateConfig. Whatever was stored in those two fields a moment earlier is lost.

The re-read looks as if it protects against this, but it only covers the other fields. The comment above it says as much: every field other than name and description keeps its stored value. For the two fields this page does edit, the fresh values are in hand and are replaced without being looked at. The cause is therefore a missing comparison, and the only thing lacking for it is the pair of values the user started from.

Take a group stored as "Sales" with the description "Floor 2". Two administrators open it. The first renames it to "Sales EU" and saves. The second, whose boxes still hold the old name, changes only the description to "Floor 3" and saves. Today the record ends up as "Sales" and "Floor 3", and the second administrator is told the save succeeded. The rename is gone, and neither of them has any hint of it.

I want the page to remember the stored name and description whenever it reads them, and to compare that memory with the fresh record on save. ViewState is the natural place, because the config ID already travels there and the values belong to this one open page rather than to the whole session. With that in place the second administrator gets an alert showing "Sales EU" and "Floor 2", and UpdateConfig is not called.

A version number or timestamp on the record would be the more classic answer, but it would need support in the entity and the storage behind ConfigsBLL. Comparing the two strings needs nothing beyond what this page already reads. It is also narrower in a useful way: a change to some other field of the same record does not stop a rename, and it does not need to, since the re-read already preserves that field.

After a warning the user must have a way forward. I keep the typed text in the boxes and take the newly seen stored values as the remembered ones. A second click then finds the record as the alert described it and writes the user's text, so "Sales" and "Floor 3" go in, this time on purpose. If a third person changes the group between the two clicks, the comparison fails again and a new alert shows the newer values. That is better than a confirm flag that would wave through anything.

A successful save has to refresh the memory too. Otherwise a user who saves "Sales North" and then corrects the description without reloading would be warned about their own rename. Remembering the group right after UpdateConfig avoids that. It assumes the storage keeps the strings as given. If the layer below trims or shortens them, the next save from the same page could warn once without cause, and that still has to be checked.

There is a related case with a double submit. The page was loaded with "Sales", the user types "Sales North" and the form is posted twice before the first response arrives. The second request still carries "Sales" as its remembered name while the record already says "Sales North". A bare comparison would report a conflict. I therefore treat a record that already equals both text boxes as no conflict, because writing it again loses nothing. That request then goes on to update and report success, as it does now.

Null needs some care. A description may well be null in storage while the text box gives an empty string, so I turn null into an empty string both when remembering and when comparing. That leaves a real null in ViewState with a single meaning: nothing was remembered. A page that was already open when the new version goes live posts back in exactly that state, and it should save as before rather than raise a warning against values it never recorded.

The alert has to carry the stored name and description, which are free text and can contain quotes or line breaks. Putting them between single quotes in a script would break the alert for a name such as "Director's office". JavaScriptSerializer produces a complete quoted literal from the whole message and belongs to the same framework library as ScriptManager, so it adds no new dependency. The message itself is a constant in the page. Moving it into the resources for translation would be a sensible follow-up, but that touches other files.

Two things stay as they are. With no configID in ViewState the handler still writes nothing and goes on to the success alert; that is a separate question, and the comparison sits inside the branch that has an ID. There is also still a short gap between the re-read and UpdateConfig in which another save could slip through. Closing it would take a conditional update in the business layer. The check here deals with the window that matters in practice, the minutes a page stands open.

Tests should pin down the outcomes rather than the keys. A stored name that differs from the remembered one leaves the record untouched, shows the conflict alert and no success alert; the same holds for the description alone. An immediate second save then writes the typed values. Two successive saves from one page with nobody else involved both succeed. A record that already matches the boxes gives no warning, and neither does a null description that was null at load. A name with an apostrophe should still give a script that runs.

@@ -3,12 +3,15 @@
  * controls that all receive the same config ID. The master page is chosen in PreInit from
  * OptionBLL.EnableMultipleGroup, before Load runs. On the first request the configID query value
  * is passed to the child controls and kept in ViewState. On postback the save handler reads that
- * ID from ViewState, not from the query string, to reload and update the record.
+ * ID from ViewState, not from the query string, to reload and update the record. The stored name
+ * and description are kept in ViewState as well, so that the save handler can warn instead of
+ * overwriting a change that was stored after this page last read the record.
  */
 using PrintControl.Business;
 using PrintControl.Common;
 using PrintControl.Entity;
 using System;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PrintControl.Web.Control;
@@ -42,6 +45,17 @@
         protected PropFileType propFileType;
         protected PropQuota propQuota;
         protected PropMFP propMFP;
+
+        // ViewState keys for the name and description as stored when this page last read or
+        // wrote them.
+        private const string LoadedNameKey = "loadedName";
+        private const string LoadedDescKey = "loadedDesc";
+
+        // {0} is the name and {1} the description now stored.
+        private const string ConflictMessage =
+            "This template group was changed after you opened it, so nothing was saved.\n\n" +
+            "Stored name: {0}\nStored description: {1}\n\n" +
+            "Save again to replace these values with yours.";
 
         /// <summary>
         /// The master page can only be set during PreInit; assigning MasterPageFile at a later
@@ -79,6 +93,7 @@
                     ConfigsEntity entity = ConfigsBLL.GetConfigByConfigID(configID);
                     this.txtName.Text = entity.ConfigName;
                     this.txtDesc.Text = entity.ConfigDesc;
+                    RememberStoredValues(entity);
                 }
                 //模板设置
                 propPrinter.IsTemplateSetting = true;
@@ -97,6 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the stored name and description in ViewState for the comparison on save. Null
+        /// is kept as an empty string, so a missing entry always means "never remembered".
+        /// </summary>
+        private void RememberStoredValues(ConfigsEntity entity)
+        {
+            this.ViewState[LoadedNameKey] = entity.ConfigName ?? string.Empty;
+            this.ViewState[LoadedDescKey] = entity.ConfigDesc ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether saving the text boxes would overwrite a name or description that this
+        /// page has not seen yet.
+        /// </summary>
+        private bool HasConflict(ConfigsEntity entity)
+        {
+            string loadedName = this.ViewState[LoadedNameKey] as string;
+            string loadedDesc = this.ViewState[LoadedDescKey] as string;
+            if (loadedName == null || loadedDesc == null)
+            {
+                return false;
+            }
+
+            string storedName = entity.ConfigName ?? string.Empty;
+            string storedDesc = entity.ConfigDesc ?? string.Empty;
+
+            // A form posted twice finds its own values already stored; nothing would be lost.
+            if (storedName == this.txtName.Text && storedDesc == this.txtDesc.Text)
+            {
+                return false;
+            }
+            return storedName != loadedName || storedDesc != loadedDesc;
+        }
+
+        /// <summary>
+        /// Shows the values now stored. The serializer returns a complete quoted script literal,
+        /// so quotes and line breaks in the values are safe.
+        /// </summary>
+        private void ShowConflict(ConfigsEntity entity)
+        {
+            string message = string.Format(ConflictMessage, entity.ConfigName, entity.ConfigDesc);
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "conflict",
+                string.Format("alert({0});", new JavaScriptSerializer().Serialize(message)), true);
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // Only an existing config is updated. With no configID in ViewState nothing is
@@ -108,9 +168,19 @@
                 // Re-reading the record keeps every field other than name and description at its
                 // stored value when UpdateConfig writes it back.
                 var group = ConfigsBLL.GetConfigByConfigID(configID);
+                if (HasConflict(group))
+                {
+                    // The user has now been shown these values, so the next save may replace
+                    // them.
+                    RememberStoredValues(group);
+                    ShowConflict(group);
+                    return;
+                }
                 group.ConfigName = this.txtName.Text;
                 group.ConfigDesc = this.txtDesc.Text;
                 ConfigsBLL.UpdateConfig(group);
+                // Without this a second save from the same page would conflict with the first.
+                RememberStoredValues(group);
             }
 
             // The "success" key registers the script once per response, and the final true wraps
